The math function tests check the height of a curve far better than its position. The spectrum cases all use 1024 samples at 1024 Hz, so a bin number and a frequency in Hz are the same figure and a wrongly scaled axis goes unnoticed. Looking up a value at a frequency accepts any point, however far away, and the Gaussian leakage checks would also pass for an empty-looking spectrum. Some Sub cases never look at the times at all. The tests should fail whenever a value sits at the wrong frequency, bin or time, with every present check kept.

These tests feed known signals to the scope's math functions and compare the resulting curves with figures worked out by hand. What a user reads off a plot is a pair, a height and the place where it stands. The heights are checked closely here, to nine decimals in the plain FFT case, but the places are mostly taken on trust.

The clearest gap is the choice of sampling. Both the FFT case and the complex FFT case use 1024 samples taken at 1024 Hz. The resolution is then exactly 1 Hz, so bin 64 lies at 64 Hz. If a function filled X with the bin index and forgot the sampling rate altogether, the point with height 2 would still have X equal to 64, there would still be 513 points, and the other points would still be below 1e-9. Nothing in the case separates Hz from an index.

Running the same samples at a second rate closes that. At 2048 Hz the 1024 samples hold the same 64 periods, so the sine lies at 128 Hz and neighbouring points are 2 Hz apart. An index-valued axis would put the peak at 64 and the second point at 1 where 2 is expected, and the case fails. At 1024 Hz all expected figures come out as they are today: the sine at 64, the range from 32 to 128, the first complex point at -512.

I make the rate a theory parameter and do not write a second copy of each test. The sample values depend only on the index, so the amplitudes expected at both rates are identical and only the axis moves. Both rates are powers of two, which keeps the times, the resolution and the tone frequency exact in double arithmetic. That matters because the checks that every other point is near zero compare X with the tone by plain inequality, and I want to keep that strictness and not widen it to a band.

The second gap is the lookup helper. At sorts the points by distance from x and returns the first, however far away that is. Take a spectrum that wrongly ends at 128 Hz: asking for 200 Hz returns the point at 128, and a check that its height is below 1e-3 may well pass although 200 Hz is not on the curve. With a required tolerance of 0.5 the same call demands an X between 199.5 and 200.5, so 128 fails at once.

I make the tolerance a required argument, with no default. The right value depends on the spacing of the curve, and a default would hide that decision in just the way the present helper does. For the FFT curves half the resolution is natural, since on a complete grid the nearest point is never further away than that.

For the Bode plot I do not know the grid from the test itself; the expected response is computed from the X of the point that was found, which suggests that the requested frequencies need not lie on it. I allow 10 Hz there, small against the distances between 50, 100, 250 and 400. The phase is currently compared with a value derived from the magnitude point's X, which silently assumes that both curves share their frequencies. I state that assumption as a check at each of the four frequencies and leave the ranges of 0.02 and 2 degrees as they are.

For the two FFT functions I also want the whole axis pinned, not just a few points of it. A small helper checks the number of points and then each X against first plus i times step. For the FFT that is 513 points from 0, for the complex one 1024 points from minus half the rate. It takes over the length checks, and the exact comparison of the first complex point stays beside it. This does require the FFT points in ascending order; the complex case already begins at the lowest frequency, and ascending order is probably what the FFT delivers as well.

The expanded FFT case has its own variant of the problem. It checks that all points lie within the chosen range, which a curve covering only a part of that range also satisfies. I scale the range with the rate, so that the tone stays well inside it, and also require the lowest and the highest X to come within one resolution step of the limits. I allow that step on purpose: whether a limit itself belongs to the range is not something the present case decides, and I do not want to settle it in passing.

The Gaussian checks only look at places where little should remain. With a spectrum of nothing but zeros, gauss[40] is 0, which is below a hundredth of rect[40], and the FFT height at 200 Hz is 0, below 1e-3. Both pass for a window that wipes out the signal. Requiring the strongest bin to be 8 or 9 for a sine on bin 8.5 rules this out, because the maximum of an all-zero list is found at index 0. The same holds for 64.5 Hz, where the highest point must lie between 64 and 65. I check positions here and not heights, since the height between two bins depends on how the window is normalised.

In that FFT case I also set the range explicitly to 0 through 512 Hz. The check at 200 Hz now insists on a point there, so it should not depend on whatever range the expanded function starts out with. The estimator case gets a similar addition: besides bin 8, and bin 0 where the offset is kept, all bins must be below 1e-9. Without detrending, bin 8 must still read 128, because a constant offset contributes nothing to it with a rectangular window and whole periods in each segment.

For Sub, the case where the second signal outlasts the first and the case with three signals compare only the Y values. A result with the right differences at the wrong times would pass both. The expected times follow from the inputs: 0 to 5 for the first of them, and 0 to 4 for the other, where the third signal adds 3 and 4. Even so, those times equal the array index, which is the same blind spot as the 1 Hz resolution.

So I add one Sub case that starts at 10 s and runs in half-second steps. The first signal has 10, 12 and 15 at 10, 10.5 and 11; the second has 1, 2 and 3 at 10.5, 11 and 11.5. By the rules the neighbouring cases already state, the result is 10, 11, 13 and -3 at 10, 10.5, 11 and 11.5. All sample times coincide where the signals overlap, so the case says nothing about interpolation between samples, a question I leave open deliberately.

All of this stays within the tests, and no existing bound on a height is widened. What still has to be confirmed by running them is that the functions really meet the stricter expectations. Should one fail at 2048 Hz or on the half-second grid, that would be a finding about the function, and the expected figures should not be bent to fit it.

@@ -38,55 +38,83 @@
             return ((Goblet)function.Output.Goblet[index]).DataPoints;
         }
 
-        static PointDouble At(PointDouble[] curve, double x)
-        {
-            return curve.OrderBy(p => Math.Abs(p.X - x)).First();
-        }
-
-        [Fact]
-        public void Fft_OfSineWithOffset_ShowsAmplitudeAtItsFrequency()
-        {
-            // 1024 samples at 1024 Hz: a sine of amplitude 2 at 64 Hz on 0.5 offset.
+        /// <summary>The curve's point nearest to x; it must lie within the tolerance.</summary>
+        static PointDouble At(PointDouble[] curve, double x, double tolerance)
+        {
+            var nearest = curve.OrderBy(p => Math.Abs(p.X - x)).First();
+            Assert.InRange(nearest.X, x - tolerance, x + tolerance);
+            return nearest;
+        }
+
+        /// <summary>Checks that the curve has count points at first, first + step, first + 2 * step, ...</summary>
+        static void AssertAxis(PointDouble[] curve, double first, double step, int count)
+        {
+            Assert.Equal(count, curve.Length);
+            for (int i = 0; i < count; i++)
+                Assert.Equal(first + i * step, curve[i].X, 9);
+        }
+
+        /// <summary>The index of the largest value in an estimated spectrum.</summary>
+        static int PeakBin(ArrayList spectrum)
+        {
+            double[] values = spectrum.Cast<double>().ToArray();
+            return Array.IndexOf(values, values.Max());
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]   // 2 Hz per bin: the axis is in Hz, not in bins
+        public void Fft_OfSineWithOffset_ShowsAmplitudeAtItsFrequency(int rate)
+        {
+            // 1024 samples: 64 periods of a sine of amplitude 2, so at rate / 16 Hz, on 0.5 offset.
+            double resolution = rate / 1024.0, tone = rate / 16.0;
+            Func<Goblet> signal = () => Signal("n_ist", i => i / (double)rate, i => 0.5 + 2 * Math.Sin(2 * Math.PI * 64 * i / 1024.0), 1024);
             var fft = new MathFFTOperation();
-            Run(fft, Signal("n_ist", i => i / 1024.0, i => 0.5 + 2 * Math.Sin(2 * Math.PI * 64 * i / 1024.0), 1024));
+            Run(fft, signal());
 
             Assert.Single(fft.Output.Goblet);
             var spectrum = Curve(fft, 0);
-            Assert.Equal(513, spectrum.Length);   // 0..512 Hz, rectangular window, no detrend
-            Assert.Equal(2.0, At(spectrum, 64).Y, 9);
-            Assert.Equal(0.5, At(spectrum, 0).Y, 9);
-            Assert.True(spectrum.Where(p => p.X != 0 && p.X != 64).All(p => p.Y < 1e-9));
+            AssertAxis(spectrum, 0, resolution, 513);   // 0..rate / 2 Hz, rectangular window, no detrend
+            Assert.Equal(2.0, At(spectrum, tone, resolution / 2).Y, 9);
+            Assert.Equal(0.5, At(spectrum, 0, resolution / 2).Y, 9);
+            Assert.True(spectrum.Where(p => p.X != 0 && p.X != tone).All(p => p.Y < 1e-9));
             Assert.Equal("FFT absolute value", ((Goblet)fft.Output.Goblet[0]).Title);
             Assert.Equal("n_ist", ((Goblet)fft.Output.Goblet[0]).Label);
 
-            // Expanded: Hamming window, mean removed, range 32..128 Hz.
+            // Expanded: Hamming window, mean removed, range from half to twice the sine's frequency.
+            int low = rate / 32, high = rate / 8;
             fft.Expanded = true;
             fft.WindowTypeIndex = 0;
             fft.DetrendIndex = 0;
-            fft.RangeMinEntry = 32;
-            fft.RangeMaxEntry = 128;
-            Run(fft, Signal("n_ist", i => i / 1024.0, i => 0.5 + 2 * Math.Sin(2 * Math.PI * 64 * i / 1024.0), 1024));
+            fft.RangeMinEntry = low;
+            fft.RangeMaxEntry = high;
+            Run(fft, signal());
             spectrum = Curve(fft, 0);
-            Assert.True(spectrum.All(p => p.X >= 32 && p.X <= 128));
-            Assert.Equal(2.0, At(spectrum, 64).Y, 2);
-            Assert.True(At(spectrum, 100).Y < 0.01);
-        }
-
-        [Fact]
-        public void ComplexFft_OfRotatingPhasor_ShowsOnlyThePositiveFrequency()
-        {
-            // 3 * exp(j 2 pi 64 t): real part cos, imaginary part sin, 1024 samples at 1024 Hz.
+            Assert.True(spectrum.All(p => p.X >= low && p.X <= high));
+            Assert.True(spectrum.Min(p => p.X) <= low + resolution);
+            Assert.True(spectrum.Max(p => p.X) >= high - resolution);
+            Assert.Equal(2.0, At(spectrum, tone, resolution / 2).Y, 2);
+            Assert.True(At(spectrum, 100 * resolution, resolution / 2).Y < 0.01);
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void ComplexFft_OfRotatingPhasor_ShowsOnlyThePositiveFrequency(int rate)
+        {
+            // 3 * exp(j 2 pi f t): real part cos, imaginary part sin, 64 turns in 1024 samples, so f = rate / 16 Hz.
+            double resolution = rate / 1024.0, tone = rate / 16.0;
             var cfft = new MathComplexFFTOperation();
             Run(cfft,
-                Signal("re", i => i / 1024.0, i => 3 * Math.Cos(2 * Math.PI * 64 * i / 1024.0), 1024),
-                Signal("im", i => i / 1024.0, i => 3 * Math.Sin(2 * Math.PI * 64 * i / 1024.0), 1024));
+                Signal("re", i => i / (double)rate, i => 3 * Math.Cos(2 * Math.PI * 64 * i / 1024.0), 1024),
+                Signal("im", i => i / (double)rate, i => 3 * Math.Sin(2 * Math.PI * 64 * i / 1024.0), 1024));
 
             var spectrum = Curve(cfft, 0);
-            Assert.Equal(1024, spectrum.Length);
-            Assert.Equal(-512.0, spectrum[0].X);
-            Assert.Equal(3.0, At(spectrum, 64).Y, 4);
-            Assert.True(At(spectrum, -64).Y < 1e-4);
-            Assert.True(spectrum.Where(p => p.X != 64).All(p => p.Y < 1e-4));
+            AssertAxis(spectrum, -rate / 2.0, resolution, 1024);
+            Assert.Equal(-rate / 2.0, spectrum[0].X);
+            Assert.Equal(3.0, At(spectrum, tone, resolution / 2).Y, 4);
+            Assert.True(At(spectrum, -tone, resolution / 2).Y < 1e-4);
+            Assert.True(spectrum.Where(p => p.X != tone).All(p => p.Y < 1e-4));
         }
 
         [Fact]
@@ -109,9 +137,11 @@
                 PointDouble[] phase = Curve(bode, 0), magnitude = Curve(bode, 1);
                 foreach (double f in new[] { 50.0, 100.0, 250.0, 400.0 })
                 {
-                    var m = At(magnitude, f);
+                    // f need not lie on the frequency grid, but both curves share that grid.
+                    PointDouble m = At(magnitude, f, 10), p = At(phase, f, 10);
+                    Assert.Equal(m.X, p.X, 6);
                     Assert.InRange(m.Y, Math.Cos(Math.PI * m.X / 1000) - 0.02, Math.Cos(Math.PI * m.X / 1000) + 0.02);
-                    Assert.InRange(At(phase, f).Y, -180 * m.X / 1000 - 2, -180 * m.X / 1000 + 2);
+                    Assert.InRange(p.Y, -180 * m.X / 1000 - 2, -180 * m.X / 1000 + 2);
                 }
             }
             Assert.Equal("Phase y / x", ((Goblet)bode.Output.Goblet[0]).Label);
@@ -131,9 +161,13 @@
             Assert.Equal(128, re.Count);
             Assert.True((double)re[0] < 1e-9);
             Assert.Equal(128.0, (double)re[8], 6);   // A^2 N / 2
+            Assert.True(Enumerable.Range(0, 128).Where(k => k != 8).All(k => (double)re[k] < 1e-9));
 
             estimator.estimate_spectrum(signal(), signal(), 256, (int)Window_Args.rectangular, 0, 256, 0, (int)Detrend_Args.none, "Pxx", ref re, ref im);
+            Assert.Equal(128, re.Count);
             Assert.Equal(12800.0, (double)re[0], 6); // 2 (5 N)^2 / N with the offset kept
+            Assert.Equal(128.0, (double)re[8], 6);   // the sine is not touched by the offset
+            Assert.True(Enumerable.Range(1, 127).Where(k => k != 8).All(k => (double)re[k] < 1e-9));
         }
 
         [Fact]
@@ -146,14 +180,20 @@
             estimator.estimate_spectrum(signal(), signal(), 256, (int)Window_Args.rectangular, 0, 256, 0, (int)Detrend_Args.none, "Pxx", ref rect, ref im);
             estimator.estimate_spectrum(signal(), signal(), 256, (int)Window_Args.gaussian, 0, 256, 0, (int)Detrend_Args.none, "Pxx", ref gauss, ref im);
             Assert.True((double)gauss[40] < (double)rect[40] / 100);
+            Assert.InRange(PeakBin(rect), 8, 9);
+            Assert.InRange(PeakBin(gauss), 8, 9);   // the sine itself is still there
 
             // The scope's FFT, expanded with the Gaussian window, mean kept: a sine of amplitude 2 on 64.5 Hz.
             var fft = new MathFFTOperation();
             fft.Expanded = true;
             fft.WindowTypeIndex = 3;
             fft.DetrendIndex = 1;
+            fft.RangeMinEntry = 0;
+            fft.RangeMaxEntry = 512;
             Run(fft, Signal("n_ist", i => i / 1024.0, i => 2 * Math.Sin(2 * Math.PI * 64.5 * i / 1024.0), 1024));
-            Assert.True(At(Curve(fft, 0), 200).Y < 1e-3);
+            var spectrum = Curve(fft, 0);
+            Assert.True(At(spectrum, 200, 0.5).Y < 1e-3);
+            Assert.InRange(spectrum.OrderByDescending(p => p.Y).First().X, 64.0, 65.0);
         }
 
         [Fact]
@@ -179,7 +219,9 @@
             var sub = new MathSubOperation();
             Run(sub, Signal("A", i => i, i => 10, 4), Signal("B", i => i + 2, i => b[i], 4));
 
-            Assert.Equal(new double[] { 10, 10, 9, 8, -3, -4 }, Curve(sub, 0).Select(p => p.Y).ToArray());
+            var result = Curve(sub, 0);
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5 }, result.Select(p => p.X).ToArray());
+            Assert.Equal(new double[] { 10, 10, 9, 8, -3, -4 }, result.Select(p => p.Y).ToArray());
         }
 
         [Fact]
@@ -189,7 +231,22 @@
             var sub = new MathSubOperation();
             Run(sub, Signal("A", i => i, i => 10, 3), Signal("B", i => i, i => 1, 3), Signal("C", i => i + 3, i => 5, 2));
 
-            Assert.Equal(new double[] { 9, 9, 9, 0, 0 }, Curve(sub, 0).Select(p => p.Y).ToArray());
+            var result = Curve(sub, 0);
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, result.Select(p => p.X).ToArray());
+            Assert.Equal(new double[] { 9, 9, 9, 0, 0 }, result.Select(p => p.Y).ToArray());
+        }
+
+        [Fact]
+        public void Sub_OfSignalsOnAHalfSecondGrid_KeepsTheirTimes()
+        {
+            // A at t = 10, 10.5, 11, B at t = 10.5, 11, 11.5: no time equals its sample's index.
+            double[] a = { 10, 12, 15 }, b = { 1, 2, 3 };
+            var sub = new MathSubOperation();
+            Run(sub, Signal("A", i => 10 + i / 2.0, i => a[i], 3), Signal("B", i => 10.5 + i / 2.0, i => b[i], 3));
+
+            var result = Curve(sub, 0);
+            Assert.Equal(new double[] { 10, 10.5, 11, 11.5 }, result.Select(p => p.X).ToArray());
+            Assert.Equal(new double[] { 10, 11, 13, -3 }, result.Select(p => p.Y).ToArray());
         }
     }
 }
